The helpers that build a pickable prop and a drop spot are meant to give objects as a scene's inspector would hold them. In a loaded scene, a script wakes with its fields already filled in. Here PickController and PlaceHolder wake while their fields still hold their defaults: no sprite, target tag or pivot, and a pointer box not yet sized. Any early setup in those scripts therefore sees something a real scene never shows. Both should wake, and get enabled, only once everything the helper sets is in place. What the helpers take and return, and the final values they assign, should stay the same.

The purpose of this class is written above it: it makes objects as a scene's inspector would hold them. That is a promise about timing as well as values. When Unity loads a scene, it fills the serialized fields first and only then calls Awake and OnEnable. An object put together in code has to take care of that order itself, and the two helpers that attach game scripts do not.

In Prop, the PickController is added to an object that is already active. With an active parent, or none, AddComponent calls Awake and OnEnable before it returns. Only after that does the helper size the box, mark it as a trigger, and assign MainSprite, targetTag, interactLayers and setOrderAtStart. Every one of those lines comes too late for the first two callbacks.

Holder has the same flaw, and its last line makes it a little worse. It adds the PlaceHolder, sets attach and acceptMultiObjs, and then creates the pivot child in the same statement that assigns it. So when the script wakes, the pivot reference is unset and the pivot object does not exist either. A script that looked for it as a child would find nothing.

Take a chair built as Holder("Chair", r, 85, -1, 1.5f, 1.5f, "ChairPlaceHolder", true, true), which is a call the example world makes. Under the present lines, PlaceHolder wakes with pivot null and with attach and acceptMultiObjs at whatever the class declares, not at the values passed. Under the new lines it wakes with both flags true and pivot pointing at a child at local position 0, 0. The finished object holds the same assigned values either way; what differs is what the script sees on the way there.

For a prop, take a cereal box of 0.6 by 1.2 with the target tag "CerealsPlaceHolder" and childSprite true. Today its PickController wakes with MainSprite unset, targetTag not yet "CerealsPlaceHolder", and a box that has not been given 0.6 by 1.2 or made a trigger. Afterwards, all of that is in place before Awake, including the renderer that sits on the child object.

Start is not affected by this flaw in the usual case, because Unity leaves it until before the first frame update, after the helper has returned. That is probably why the sorting at start, which setOrderAtStart asks for, works today. It also explains how the wrong order can go unnoticed: it only matters to Awake and OnEnable, and a script that moves some setup there would quietly read defaults.

The remedy Unity offers is to add the component while its object is inactive. AddComponent then creates the component, along with anything it requires, but holds back Awake until the object becomes active in the hierarchy. So I switch the object off, add the script, fill it in, and put the active state back. When that state was on, Awake and OnEnable run at that moment, against filled fields.

I could write the SetActive pair straight into Prop and Holder. I prefer one small private method, AddFilled, which takes the object and a callback that fills the component. The order is the whole point of the change, and with two copies one of them could easily lose its second half and leave a prop invisible. With a callback, a helper cannot assign a field after the object has woken unless it does so outside the braces, where it stands out.

Another choice would be to make Obj return everything inactive and let each caller wake it. That would break callers outright: the example world chains AddComponent<Piano>() directly onto Obj, and such objects would simply stay switched off. The opposite extreme, running Sprite and Box through AddFilled too, is also wrong. A SpriteRenderer has no game script waiting on its sprite, and those helpers are given objects that may already be live, where a toggle would send OnDisable and OnEnable to scripts that are already running.

That same concern sets the limit on AddFilled, so I keep it private and say in its comment that it is for objects the helper has just made. In both uses the object comes from Obj a few lines earlier in the same method, and nothing on it or below it is a game script yet. The colliders and the sprite renderer go through one brief disable and enable, which has no lasting effect, since no physics step or frame runs in between.

I remember activeSelf rather than always ending on true. A new object is active, so in practice it is switched back on, but the method then says what it means: it restores the state it found. If the parent happens to be inactive, activeSelf is still true on the child, so the child ends up marked active and its scripts wake when the parent does. That is also how a scene behaves.

The box in Prop is fetched with GetComponent, not added, so PickController itself evidently brings it along, probably through RequireComponent. That dependency is met during AddComponent whether or not the object is active, so the fetch can go inside the callback, after the component exists. In Holder I create the pivot before adding the PlaceHolder, while its parent is still active. The pivot is a bare object, so that does no harm, and it remains a child of the holder named "pivot" at 0, 0.

One thing still has to be checked in the two scripts: whether either Awake assigns one of these fields. Today the helper's later assignment would overwrite such a value; afterwards the script's own value would win. If PickController looked for a SpriteRenderer on its own object in Awake, for instance, a prop with childSprite true would show the difference. That would still be the result a real scene gives, so it would point to a fault in the script, but it is worth a look before relying on this.

A test should pin down the order rather than only the end state, because the end state is already right. Since both helpers fix the component type, the direct way is to have Awake in PickController and PlaceHolder record what it sees, then build one prop with childSprite false, one with it true, and one holder, and compare the recorded values with the arguments. It should also assert that each object is active afterwards, and that a holder built under an inactive parent does not wake until that parent is switched on. The class and method comments should state the guarantee too, so that whoever adds the next field knows to put it inside the callback.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -6,6 +7,9 @@
     /// <summary>
     /// Helpers that make objects as a scene's inspector would hold them. Sprites and clips are blank
     /// placeholders with a name and a size or length.
+    ///
+    /// In a loaded scene a script's fields are filled in before its Awake runs. The helpers that add a game
+    /// script keep to that order: the script wakes only when all the helper sets is in place.
     /// </summary>
     public class Build
     {
@@ -45,6 +49,27 @@
             return go;
         }
 
+        /// <summary>
+        /// Adds a script and fills it in before it wakes. AddComponent on an active object runs Awake and
+        /// OnEnable at once, with the fields still at their defaults, so the object is switched off while
+        /// the script is added and filled, and then gets back the active state it had.
+        ///
+        /// Only for objects the calling helper has just made: on an object with running scripts the switch
+        /// would send them OnDisable and OnEnable.
+        /// </summary>
+        static T AddFilled<T>(GameObject go, Action<T> fill) where T : Component
+        {
+            bool active = go.activeSelf;
+            go.SetActive(false);
+
+            T script = go.AddComponent<T>();
+            fill(script);
+
+            // An active object wakes its script here, or later along with an inactive parent.
+            go.SetActive(active);
+            return script;
+        }
+
         public static SpriteRenderer Sprite(GameObject go, string sprite, float width, float height, int order = 0)
         {
             SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
@@ -64,6 +89,9 @@
         /// <summary>
         /// A prop the player can pick: a sprite, a solid polygon, a trigger box for the pointer, and a
         /// PickController that sorts it by height at start.
+        ///
+        /// The PickController wakes with its sprite, target tag, layers and trigger box already set. Fields
+        /// that a caller sets on the returned controller come after its Awake.
         /// </summary>
         public static PickController Prop(string name, Transform parent, float x, float y, float width, float height, string targetTag,
             bool childSprite = false)
@@ -72,15 +100,17 @@
             SpriteRenderer sr = Sprite(childSprite ? Obj(name + "Sprite", go.transform, 0, 0) : go, name, width, height);
             go.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-width / 2, -height / 2), new Vector2(width / 2, -height / 2),
                 new Vector2(width / 2, height / 2), new Vector2(-width / 2, height / 2) };
-            PickController pc = go.AddComponent<PickController>();
-            BoxCollider2D box = go.GetComponent<BoxCollider2D>();
-            box.size = new Vector2(width, height);
-            box.isTrigger = true;
-            pc.MainSprite = sr;
-            pc.targetTag = targetTag;
-            pc.interactLayers = (1 << 0) | (1 << Freeze);
-            pc.setOrderAtStart = true;
-            return pc;
+            return AddFilled<PickController>(go, pc =>
+            {
+                // The box comes with the PickController, so it can only be sized once that is added.
+                BoxCollider2D box = go.GetComponent<BoxCollider2D>();
+                box.size = new Vector2(width, height);
+                box.isTrigger = true;
+                pc.MainSprite = sr;
+                pc.targetTag = targetTag;
+                pc.interactLayers = (1 << 0) | (1 << Freeze);
+                pc.setOrderAtStart = true;
+            });
         }
 
         /// <summary>A trigger on L_INTERACT with a child point, for the scripts that read GetChild(0).</summary>
@@ -93,17 +123,24 @@
             return go;
         }
 
-        /// <summary>A drop spot on L_INTERACT with a pivot child where attached objects sit.</summary>
+        /// <summary>
+        /// A drop spot on L_INTERACT with a pivot child where attached objects sit.
+        ///
+        /// The PlaceHolder wakes with its pivot and both flags already set.
+        /// </summary>
         public static PlaceHolder Holder(string name, Transform parent, float x, float y, float width, float height, string tag,
             bool attach = true, bool acceptMultiObjs = false)
         {
             GameObject go = Obj(name, parent, x, y, tag, Interact);
             Box(go, width, height, true);
-            PlaceHolder ph = go.AddComponent<PlaceHolder>();
-            ph.attach = attach;
-            ph.acceptMultiObjs = acceptMultiObjs;
-            ph.pivot = Obj("pivot", go.transform, 0, 0).transform;
-            return ph;
+            // The pivot is made first, so that it is there when the PlaceHolder wakes.
+            Transform pivot = Obj("pivot", go.transform, 0, 0).transform;
+            return AddFilled<PlaceHolder>(go, ph =>
+            {
+                ph.attach = attach;
+                ph.acceptMultiObjs = acceptMultiObjs;
+                ph.pivot = pivot;
+            });
         }
 
         /// <summary>A solid surface tagged Collider.</summary>
